Momentary triggers on a virtual input are left to callers today. ChangeVirtualInputStateAsync sets a single state, so a caller has to pair two calls and a wait, and one cancelled or failed in between can leave the input active on the device.

We want EventTaskClient to offer PulseVirtualInputAsync(device, virtualPort, duration, ct), which activates the input, holds it for the duration and always attempts to deactivate it once activation has been tried. Unusable durations are refused before the device is contacted.

Ports above int.MaxValue, which can currently wrap to negative numbers, should raise ArgumentOutOfRangeException in both operations.

ChangeVirtualInputStateAsync takes a port and a bool and hands the asyncCallHandler one ChangeVirtualInputState call. That is enough for an input that should stay in a state, but a virtual input is also a natural trigger: switch it on, hold it briefly, switch it off. Nothing on this class expresses that, so anyone who wants it writes activate, delay, deactivate by hand.

The hand-written version is easy to get wrong in one particular way. The obvious code passes the same token to all three steps. If the token is cancelled during the wait, the delay throws and the deactivating call is never reached, so the input stays on until somebody else changes it. Even a caller who remembers a finally block can pass the cancelled token to the last call, which the handler probably refuses. That knowledge belongs next to the operation, not in every caller.

So I add the pulse as a method that composes two state changes. The activation and the delay sit in a try and both observe the caller's token. The deactivation sits in the finally and uses CancellationToken.None, because by then the caller's wish to stop is exactly the reason the reset has to go out. The activation belongs inside the try as well: a call that ends in cancellation or an error may still have reached the device, so the only safe assumption after attempting it is that the input could be on.

One case must not trigger the reset. If the token is already cancelled on entry, nothing has been activated, and sending a deactivation could switch off an input that someone else holds on. I therefore check the token just before the try. The same thinking applies to bad arguments: the port and the duration are both validated ahead of the try, so a refused pulse makes no device call at all.

The duration needs both a lower and an upper bound. Zero or negative makes no sense for a pulse, and a TimeSpan of minus one millisecond is worse than meaningless, since Task.Delay reads it as an infinite wait. At the other end, Task.Delay on the classic framework rejects anything over int.MaxValue milliseconds, and it would do so only after the input had been switched on. Holding that limit in a static TimeSpan lets me refuse such a value first. Two seconds passes; TimeSpan.Zero and thirty days both raise ArgumentOutOfRangeException, as thirty days is 2,592,000,000 ms against a limit of 2,147,483,647.

The port conversion is the other weakness that a pulse would inherit. The present code casts the uint with (int) inside the lambda, and its own comment admits that in an unchecked context 4294967295 becomes -1. Likewise 2147483648 becomes -2147483648. The device is then asked about a port the caller never named. I move the conversion into one small static function that throws ArgumentOutOfRangeException above int.MaxValue and otherwise casts. Port 3 still reaches the service as 3, and 2147483647 still goes through unchanged. Clamping would be no better than wrapping, because it too would address some other port.

With the port converted up front, both public operations can share a private method that takes the int, writes the debug line and makes the call. I prefer that to having the pulse call ChangeVirtualInputStateAsync twice: the conversion would then run inside the try, and a refused port would go through the finally and fail there a second time. The debug text for an accepted port keeps its shape of operation, device, port and state, so a pulse shows up as one line with True and one with False. The service's bool result is still dropped, as it is now.

Some behaviour deserves stating openly. If the deactivation itself fails, its exception replaces a cancellation or an activation error from the try. I accept that, because an input that may be stuck on is the more urgent news. Overlapping pulses on one port are not coordinated, so the first to finish ends the other; I say so in the comment instead of adding per-port state to a class that otherwise keeps only its two collaborators. The pulse is async, so its argument errors arrive through the returned task, whereas ChangeVirtualInputStateAsync still throws its own directly.

The class is internal and implements IEventClient, and I leave that interface alone. The new method is therefore available to code that holds an EventTaskClient; declaring it on the interface would oblige any other implementer to follow and can be decided separately. The file's header says every method makes one matching call, which the pulse breaks, so that comment gains a sentence.

Tests should use a recording call handler. A short pulse on port 3 must yield true and then false for that port. Cancelling during the hold must still yield the false call, carrying a token that is not cancelled, and the task must end as cancelled. A failing activation must also be followed by the false call. A token cancelled beforehand, a zero duration and port 2147483648 must each yield no calls. For ChangeVirtualInputStateAsync, 2147483647 must pass and 2147483648 must throw.

@@ -4,8 +4,11 @@
  * then hands the asyncCallHandler four things: the device, a lambda that makes one synchronous
  * EventClient call, the provider's Provide method for getting a client, and the cancellation
  * token. Both collaborators are set once in the constructor and shared by every call.
+ * PulseVirtualInputAsync differs in that it has no EventClient operation of its own: it is made
+ * of two ChangeVirtualInputState calls with a wait between them.
  */
 namespace IxtaLin.ActionRules.Private.EventService {
+    using System;
     using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
@@ -16,6 +19,9 @@
 
 
     internal class EventTaskClient : IEventClient {
+        // Task.Delay does not accept longer waits on every framework version.
+        private static readonly TimeSpan MaxPulseDuration = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private readonly EventClientProvider eventClientProvider;
         private readonly IAsyncCallHandler asyncCallHandler;
         
@@ -75,14 +81,56 @@
             return events;
         }
 
+        // Activates the virtual input, holds it for the given duration and deactivates it again.
+        // Pulses on the same port are not coordinated: when two overlap, the first one to finish
+        // also ends the other.
+        public async Task PulseVirtualInputAsync(BranenorDevice device, uint virtualPort, TimeSpan duration, CancellationToken ct) {
+            Parameter.RequiresNotNull(device);
+            var servicePort = ToServicePort(virtualPort);
+            if (duration <= TimeSpan.Zero || duration > MaxPulseDuration) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(duration),
+                    duration,
+                    $"The pulse duration must be positive and at most {MaxPulseDuration}.");
+            }
+
+            // Nothing has been activated yet, so a token cancelled up front must not lead to the
+            // reset below, which could switch off an input that someone else holds active.
+            ct.ThrowIfCancellationRequested();
+            try {
+                await this.SetVirtualInputStateAsync(device, servicePort, true, ct);
+                await Task.Delay(duration, ct);
+            } finally {
+                // An activation that failed or was cancelled may still have reached the device, so
+                // the input is always reset, and without the caller's token.
+                await this.SetVirtualInputStateAsync(device, servicePort, false, CancellationToken.None);
+            }
+        }
+
         public Task ChangeVirtualInputStateAsync(BranenorDevice device, uint virtualPort, bool state, CancellationToken ct) {
             Parameter.RequiresNotNull(device);
-            Log.Debug($"{nameof(EventClient.ChangeVirtualInputState)} {device} {virtualPort} {state}");
-            // In an unchecked context the uint-to-int cast wraps large ports, so 4294967295
-            // becomes -1. The service's bool result is not returned to callers.
+            return this.SetVirtualInputStateAsync(device, ToServicePort(virtualPort), state, ct);
+        }
+
+        // The service takes the port as an int. Larger values are refused, since a wrapped cast
+        // would address a port the caller never named.
+        private static int ToServicePort(uint virtualPort) {
+            if (virtualPort > int.MaxValue) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(virtualPort),
+                    virtualPort,
+                    $"The virtual port must be at most {int.MaxValue}.");
+            }
+
+            return (int) virtualPort;
+        }
+
+        private Task SetVirtualInputStateAsync(BranenorDevice device, int servicePort, bool state, CancellationToken ct) {
+            Log.Debug($"{nameof(EventClient.ChangeVirtualInputState)} {device} {servicePort} {state}");
+            // The service's bool result is not returned to callers.
             return this.asyncCallHandler.CallAsync(
                 device,
-                client => client.ChangeVirtualInputState((int) virtualPort, state),
+                client => client.ChangeVirtualInputState(servicePort, state),
                 this.eventClientProvider.Provide,
                 ct);
         }
